PosVideoPlayer shows its file once and then raises VideoFinished, so a short clip cannot stay on screen longer without the owner restarting it from its own handler. Add a RepeatCount property giving the number of extra showings before VideoFinished is raised. Zero, the default, must keep today's behaviour, a negative value must be rejected with ArgumentOutOfRangeException, and each call to Play must start the count afresh.

Today event_VideoFinished does one thing: when the host reports the end of the file, it raises VideoFinished with the host as sender. Play only calls the host's Play and sets VideoPlaying to true. Nothing between the two can decide that the end of one showing is not yet the end of the job. PosPlayer subscribes to VideoFinished, so every end of file reaches it at once, and any repetition would have to be built there.

I put the decision in event_VideoFinished, because this is where the host's event becomes the panel's event. If the owner did the repeating, it would have to tell intermediate ends from the last one, and so would any other subscriber. I also prefer a count to a simple loop switch. With an endless loop VideoFinished would never be raised, and an owner that waits for it to move on would be stuck, whereas a count always ends in the event. RepeatCount holds the setting and repeatsLeft holds what remains of the current run, so the setting survives from one run to the next.

With RepeatCount at 0, Play sets repeatsLeft to 0, and the first end of file raises VideoFinished exactly as it does now. With RepeatCount at 2, the present code has no way to express the wish and would raise the event after the first showing. Under the new code the first end lowers repeatsLeft to 1 and restarts the host, the second lowers it to 0 and restarts again, and the third raises VideoFinished. The clip is therefore shown three times and the event comes once.

The restart calls the host's Stop and then its Play through InvokeMethod, because Play alone may do nothing on a video that is already at its end. Stop probably rewinds the host, but that still has to be checked against the real control, as does whether it accepts these calls from inside its own event. I do not use the panel's own Play for the restart, since that would refill repeatsLeft and the clip would never finish. Lowering repeatsLeft before touching the host also keeps the number of restarts bounded if the host raises its event again during the restart. The handler also checks VideoPlaying, so that an end notice arriving after the panel has been stopped does not bring the video back; such a notice is passed on as it is today.

A negative count has no meaning, so the setter throws instead of quietly treating it as zero. A change to RepeatCount during a run takes effect at the next Play, which the comment states. Tests should pin down one event after the first end for 0, one event after the third end for 2, the same result on a second Play without setting the property again, and the exception for -1.

@@ -56,12 +56,40 @@
 			}
 		}
 
+		int repeatCount;
+		int repeatsLeft;
+
+		/// <summary>
+		/// Number of extra showings after the first one before VideoFinished is raised. Zero, the
+		/// default, shows the file once. A new value takes effect at the next call to Play.
+		/// </summary>
+		public int RepeatCount
+		{
+			get
+			{
+				return repeatCount;
+			}
+			set
+			{
+				if(value<0) throw new ArgumentOutOfRangeException("value");
+				repeatCount=value;
+			}
+		}
+
 		public event EventHandler VideoFinished;
 		/// <summary>
-		/// Re-raises the host's event with the host as sender.
+		/// Restarts the host while repeats are left, otherwise re-raises the host's event with the
+		/// host as sender.
 		/// </summary>
 		void event_VideoFinished(object sender, EventArgs e)
 		{
+			if(VideoPlaying && repeatsLeft>0)
+			{
+				repeatsLeft--;
+				InvokeMethod("Stop");
+				InvokeMethod("Play");
+				return;
+			}
 			if(VideoFinished!=null) VideoFinished(sender, e);
 		}
 
@@ -102,6 +130,7 @@
 
 		public void Play()
 		{
+			repeatsLeft=repeatCount;
 			InvokeMethod("Play");
 			VideoPlaying=true;
 		}
